The user beam form repeats itself. The expression that rebinds the grid to a copy of the library's beams is written out in the constructor, after an add and after a removal. Preparing the parameter dialog is spelled out separately for adding and for editing, and reading the selected beams from the grid is duplicated between edit and remove. Each of these rules should live in one place, and the handlers should read as plain steps, so that a later change cannot reach one copy and miss another. What the user sees, and what ends up in the library, must stay the same.

The form keeps a grid in step with `gPoutrelle.bibPoutrelleUser.listPoutrelle`, and it does so with one long expression that builds a new `List<TypePoutrelle>` from the library's array. That expression stands in the constructor, in `bt_AjouterPiece_Click` and in `bt_Suppr_Click`. The comment explaining that the grid holds a copy sits only beside the constructor's version, so someone reading the add or remove handler has to work out again why the list is copied.

This is more than a matter of length. The copy is a rule of the form: the grid never binds the library's own list. If one handler were later shortened to bind `listPoutrelle` directly, the grid would behave differently depending on which button was pressed last. With the rule in `rechargerGrille`, there is one assignment and one comment, and the constructor, the add and the remove all go through it.

The second repetition is the parameter dialog. Both the add handler and `modifPiece` construct an `FM_PoutrelleParam` with `gPoutrelle` and then call `initPoutrelle`, with `false` for a new beam and `true` for an existing one. I put this pair in `creerFenetreParam`, which takes the beam and that flag and returns the dialog ready to show. A dialog can then no longer be created in this form and shown without being initialised.

I considered going further and having the helper call `ShowDialog` and return the result. That does not suit `modifPiece`, because after a cancelled edit it still needs the dialog itself to call `getDimensionCopie`. Returning the prepared dialog leaves both callers free to show it and deal with the outcome in their own way, without an `out` parameter or a callback.

The third repetition is the walk over `dgv_Pieces.SelectedRows` with a cast of `DataBoundItem` to `TypePoutrelle`. Edit and remove both do it. `poutrellesSelectionnees` returns the beams as a list, in the order the grid gives the rows, and the two handlers then loop over beams instead of rows. Nothing in either loop needs the row once the beam is known.

There is a small timing difference: the beams are all read before the first dialog opens or the first removal happens, rather than one at a time. For removal this cannot matter, since the grid is bound to a copy and is only reloaded after the loop. For editing, an accepted dialog leads to `dgv_Pieces.Refresh()`, which repaints and does not rebind, so the rows keep the same beams throughout.

In the add handler, the blank `TypePoutrelle` now has to exist before the dialog is prepared, whereas today the dialog is constructed first. The two constructors are probably independent of each other, as the beam takes no argument and the dialog is given only `gPoutrelle`. The beam still reaches `initPoutrelle` before anything is shown, and it still joins the library only when the dialog returns `DialogResult.OK`.

Two conditions can be made simpler along the way. In `bt_Suppr_Click` the whole body sits inside the confirmation test, so I return early on any answer other than `DialogResult.Yes` and the removal loses a level of nesting. In `modifPiece` the test is negated and still has an `else`; turning it round makes it ask the same question as the add handler, namely whether the dialog returned OK.

Take a library holding beams A, B and C, with B selected. Answering Yes today casts the row's item, passes B to `rmPoutrelleUser` and rebinds the grid to a new list of A and C. Under the new lines `poutrellesSelectionnees` returns a list holding only B, the loop passes B to the same method, and `rechargerGrille` binds a new list of A and C. Answering No leaves the library and the grid alone in both cases. Answering Yes with nothing selected removes nothing and still reloads the grid once, as it does now.

For an edit, suppose a beam is opened and the dialog is cancelled after its dimension has been altered. Today the result is not OK, so `Dimension` is set from `getDimensionCopie()` and no repaint is requested. With the condition turned round, the same result falls into the `else` and makes the same assignment. If the dialog returns OK, the beam keeps its edited values and the grid is repainted. A selection of two beams still opens two dialogs, one after the other.

The form is opened from the CEP and PRE parameter controls with a single `GestionPoutrelle`, and the constructor's signature is not touched, so those calls need no attention. The new methods are all private. I leave the `ToArray()` call in the copying expression as it stands: it may be unnecessary, but dropping it depends on the declared type of `listPoutrelle`, and it does no harm once it appears only once. I also leave the lifetime of the dialogs alone, because that would be a separate decision from tidying.

A test should pin down what the repetition could have let drift: after an accepted add and after a confirmed removal, the grid's `DataSource` holds the same beams as the library but is not the library's own list. It is also worth checking that a cancelled add leaves the library's count as it was, that a cancelled edit restores `Dimension`, and that removing several selected beams takes out all of them. These checks should hold equally before and after the work, since no result is meant to change.

@@ -37,6 +37,11 @@
                 this.dgv_Pieces.ColumnHeadersDefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(245, 245, 215);
             }
             this.gPoutrelle = gPoutrelle;
+            rechargerGrille();
+        }
+
+        private void rechargerGrille()
+        {
             // The grid gets a copy of the library's list, so changes to the library show only
             // after the next rebind.
             dgv_Pieces.DataSource = new List<TypePoutrelle>(this.gPoutrelle.bibPoutrelleUser.listPoutrelle.ToArray());
@@ -44,41 +49,50 @@
 
         private void bt_AjouterPiece_Click(object sender, EventArgs e)
         {
-            FM_PoutrelleParam fenCrBiblioPoutrelle = new FM_PoutrelleParam(gPoutrelle);
             TypePoutrelle TypePouteRef = new TypePoutrelle();
-            fenCrBiblioPoutrelle.initPoutrelle(TypePouteRef, false);
+            FM_PoutrelleParam fenCrBiblioPoutrelle = creerFenetreParam(TypePouteRef, false);
             // The new TypePoutrelle is added to the library only when the dialog returns OK;
             // otherwise it is dropped.
             if (fenCrBiblioPoutrelle.ShowDialog() == DialogResult.OK)
             {
                 gPoutrelle.addPoutrelleUser(TypePouteRef);
-                dgv_Pieces.DataSource = new List<TypePoutrelle>(this.gPoutrelle.bibPoutrelleUser.listPoutrelle.ToArray());
+                rechargerGrille();
             }
         }
 
         private void bt_Modif_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in dgv_Pieces.SelectedRows)
+            foreach (TypePoutrelle poutrelle in poutrellesSelectionnees())
             {
-                // Each selected row opens its own dialog, one after another.
-                modifPiece((TypePoutrelle)row.DataBoundItem);
+                // Each selected beam opens its own dialog, one after another.
+                modifPiece(poutrelle);
             }
         }
 
         private void bt_Suppr_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show(this.maRM.GetString("SupprimerPiece"), this.maRM.GetString("Suppression"),
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // All selected beams are removed from the library before a single rebind refreshes
+            // the grid.
+            foreach (TypePoutrelle poutrelle in poutrellesSelectionnees())
             {
-                // All selected rows are removed from the library before a single rebind refreshes
-                // the grid.
-                foreach (DataGridViewRow row in dgv_Pieces.SelectedRows)
-                {
-                    TypePoutrelle typePoutre = (TypePoutrelle)row.DataBoundItem;
-                    gPoutrelle.rmPoutrelleUser(typePoutre);
-                }
-                dgv_Pieces.DataSource = new List<TypePoutrelle>(this.gPoutrelle.bibPoutrelleUser.listPoutrelle.ToArray());
+                gPoutrelle.rmPoutrelleUser(poutrelle);
             }
+            rechargerGrille();
+        }
+
+        // Beams bound to the selected rows, in the order the grid gives the rows.
+        private List<TypePoutrelle> poutrellesSelectionnees()
+        {
+            List<TypePoutrelle> selection = new List<TypePoutrelle>();
+            foreach (DataGridViewRow row in dgv_Pieces.SelectedRows)
+            {
+                selection.Add((TypePoutrelle)row.DataBoundItem);
+            }
+            return selection;
         }
 
         private void dgv_Pieces_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -91,18 +105,25 @@
 
         private void modifPiece(TypePoutrelle poutrelle)
         {
-            FM_PoutrelleParam fenCrBiblioPoutrelle = new FM_PoutrelleParam(gPoutrelle);
-            fenCrBiblioPoutrelle.initPoutrelle(poutrelle, true);
-            // On any result other than OK, Dimension is set back from the dialog's copy. On OK,
-            // only a repaint is needed because the bound object is the one that was edited.
-            if (fenCrBiblioPoutrelle.ShowDialog() != DialogResult.OK)
+            FM_PoutrelleParam fenCrBiblioPoutrelle = creerFenetreParam(poutrelle, true);
+            // On OK, only a repaint is needed because the bound object is the one that was
+            // edited. On any other result, Dimension is set back from the dialog's copy.
+            if (fenCrBiblioPoutrelle.ShowDialog() == DialogResult.OK)
+            {
+                dgv_Pieces.Refresh();
+            }
+            else
             {
                 poutrelle.Dimension = fenCrBiblioPoutrelle.getDimensionCopie();
             }
-            else
-            {
-                dgv_Pieces.Refresh();
-            }
+        }
+
+        // Prepares the parameter dialog for a beam; modification is false for a new beam.
+        private FM_PoutrelleParam creerFenetreParam(TypePoutrelle poutrelle, bool modification)
+        {
+            FM_PoutrelleParam fenCrBiblioPoutrelle = new FM_PoutrelleParam(gPoutrelle);
+            fenCrBiblioPoutrelle.initPoutrelle(poutrelle, modification);
+            return fenCrBiblioPoutrelle;
         }
 
         private void bt_Quitter_Click(object sender, EventArgs e)
